Consolidation does not cope with backup items that hold more than one image set. It is offered whenever the item has more than two restore points in total, even if no single set has anything to merge, so the user can confirm and nothing happens. Manual consolidation always lists the first set's points, even when only a later set can be merged.

Offer consolidation only when some set has two incrementals taken at different times, and have manual consolidation list the first such set. When nothing can be merged, finish successfully without asking the user anything.

CanConsolidate decides on iRestorePoints > 2, which is a total for the whole item. Merging works inside one image set, between an older and a newer incremental of the same chain, so a total across sets is the wrong measure. It happens to fit an item with one set, where a base plus two incrementals makes three points, but it stops meaning anything once a second set is attached.

ManualConsolidate has the matching gap on the selection side. It takes m_alImageSets[0] and hands it to DlgManualConsolidate, and only afterwards are the chosen dates matched against every set. If the first set is a lone base image and the second carries the incrementals, the user is shown the points of the one set that cannot be merged. The dates picked there will probably match nothing in the second set, because the match is on exact times.

Two examples show the difference. Take an item with two sets, each a base and one incremental: the total is 4, so 4 > 2 holds and CanConsolidate returns true, although neither set has a pair to merge. Under the new rule neither set qualifies and the answer is false. Now take a first set with only a base and a second with a base and incrementals from Monday, Tuesday and Wednesday. The total is 5 and consolidation is offered both before and after, but the manual dialog opens on the first set today and on the second set with the new choice.

What both methods need is the same question answered once: which set, if any, can be merged. I put that in a private helper, getMergeableSet, that returns the first set with two incrementals whose timestamps differ, or null. Returning the set rather than a bool lets ManualConsolidate use the result directly, while CanConsolidate only compares it with null. Raising the limit on the total would not help, since enough sets with one incremental each pass any limit.

Comparing each incremental with the first non-null one is enough. If every timestamp equals that first one, the oldest and newest times coincide and there is no span to merge; if any differs, there is. A null list is skipped, and so is a null entry, which keeps a damaged entry from deciding the answer. Two incrementals sharing one timestamp therefore no longer make an item eligible, although with a single set the old total of 3 lets them through. The new condition is strictly narrower than the old one: a set that qualifies contributes at least three points, so nothing becomes available that is refused today.

Consolidate also needs the check, ahead of its confirmation. The backup contents dialog tests CanConsolidate along with the image state, but I do not want Consolidate to depend on that test having been made. Asking somebody to confirm the deletion of restore points when none can be deleted is misleading, so it returns true before the caption is even fetched. True is the right value because nothing is left over for a manual pass and nobody has cancelled.

ManualConsolidate gets the same treatment when the helper returns null. Its present null check returns false, but its result is meant to be false only when the user cancels, and having nothing to merge is not a cancellation. So it returns true without opening the dialog. When the first set does qualify, the helper returns that very set and the dialog opens on it as it does now. I keep a single dialog whose dates are applied to every set; asking once per set would be a larger change to how the operation feels, and it is not needed to make a later set reachable.

A test should pin down CanConsolidate for one set with one incremental, one set with two at different times, one set with two at the same time, and two sets with one incremental each; only the second should give true. It should also check that a mergeable second set is the one chosen when the first holds just a base, and that both consolidate methods return true without a prompt when no set qualifies. The location rule in CanConsolidate needs no new case.

@@ -576,6 +576,37 @@
 		}
 
 		/// <summary>
+		/// A helper function that looks for the first image set that can be consolidated, i.e. the one
+		/// holding at least two incrementals with different timestamps
+		/// </summary>
+		/// <returns>
+		/// Returns image set if found.
+		/// Null if no image set has anything to merge.
+		/// </returns>
+		private ImageSet getMergeableSet()
+		{
+			foreach (ImageSet imageSet in m_alImageSets)
+			{
+				if (imageSet.alIncrementals == null)
+					continue;
+
+				VProObj.Image firstImg = null;
+				foreach (VProObj.Image incrImg in imageSet.alIncrementals)
+				{
+					if (incrImg == null)
+						continue;
+					// One timestamp that differs from the first is enough: the oldest and the
+					// newest incremental are then distinct.
+					if (firstImg == null)
+						firstImg = incrImg;
+					else if (incrImg.Timestamp != firstImg.Timestamp)
+						return imageSet;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A helper function that looks for image set in the image range, which is created by provided base image
 		/// </summary>
 		/// <param name="img">
@@ -646,6 +677,10 @@
 			SecureString password = new SecureString();
 			if(m_bIncrementals)
 			{
+				// Nothing to merge in any set, so there is nothing to confirm or to do manually.
+				if (getMergeableSet() == null)
+					return true;
+
 				// prompt the user (if only 2 images then they cant select which to consolidate)
 				string caption = StringTable.GetString("UIM_MSG_CONFIRM_DELETE_TIMES");
 				if (DialogResult.Yes != UI.Forms.AlertDialog.Show(caption, null, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -717,11 +752,12 @@
 			SecureString password = new SecureString();
 			if (m_bIncrementals)
 			{
-				// The dialog lists only the first set's points; the chosen dates are then matched
-				// against every set.
-				ImageSet imgSet = m_alImageSets[0] as ImageSet;
+				// The dialog lists only the points of the first set that can be merged; the chosen
+				// dates are then matched against every set.
+				ImageSet imgSet = getMergeableSet();
+				// Having nothing to merge is not a user cancellation.
 				if (imgSet == null)
-					return false;
+					return true;
 				DlgManualConsolidate dlgManCon = new DlgManualConsolidate(imgSet);
 				dlgManCon.ShowInTaskbar = false;
 				if (DialogResult.Cancel == dlgManCon.ShowDialog(parentWindow))
@@ -794,9 +830,9 @@
 				{
 					return false;
 				}
-				// More than two points are needed, so a base plus one incremental (2 points)
-				// cannot be consolidated.
-				if (iRestorePoints > 2)
+				// Merging works within one set, so the points of different sets do not add up:
+				// some set must have two incrementals of its own.
+				if (getMergeableSet() != null)
 				{
 					return true;
 				}
